Several race tests leave the shared test game dirty when something goes wrong before their cleanup starts. In the full-race test, the race is loaded and its edge count checked before the guarded block. If either fails, the back buffer stays at 320 by 180 and the race is never unloaded. The track helper only deletes its temporary folder if the track was written successfully. The results-panel test never releases its sprite batch, and it creates its render target outside its cleanup. Every race, folder and device resource should be released however a test fails.

The tests share one game instance, so whatever a test leaves on it carries over to the next. That means the graphics device, its back buffer and any loaded race. The file already guards most of this with finally blocks, but several steps happen before the guarded region begins. A failure in those steps skips the cleanup the comments promise.

In the full-race test, the back buffer is shrunk to 320 by 180 and ApplyChanges is called. Then `Carrera(manager, 520)` runs and `Assert.Equal(520, manager.izquierda.Count)` is checked, and only after both does `try` open. Suppose the screen kept 519 left edges instead of 520. The assert throws, the finally is never entered, and every later test runs on a 320 by 180 back buffer with a loaded race still holding content. The finally comment says the buffer is put back "even when an assert fails", but that is only true of asserts inside the loop.

I want the race load and its count check inside the try. To do that I declare `carrera` as null before the try and assign it inside. The finally then restores the buffer unconditionally and unloads the race only when the variable was set. I considered moving the try up to just after ApplyChanges so it also covers the manager setup. But the manager has to stay visible after the finally for the standings asserts, and the race load is the step that touches files and content, so that is where the gap matters. If `Carrera` itself throws, the assignment never completes and `carrera` stays null. In that case the null check skips unloading rather than calling into a screen that was never handed back. The buffer is still restored, which is the part every other test depends on.

The track helper has the same kind of gap. It creates `carrera-<guid>\Content\terreno`, writes track1.ter with the XmlSerializer, builds the screen and reads the working directory, and only then opens the try. If the serializer throws on a track it cannot write, or the file cannot be created, the folder stays in the temp directory. It is never deleted, because the try holding `Directory.Delete` was never entered. My fix moves the folder creation, the write and the directory switch into the try.

With that move, the finally can run when the folder was never created, for example when CreateDirectory itself fails. `Directory.Delete` would then throw DirectoryNotFoundException and hide the real error, so the delete needs an existence check. Restoring `Environment.CurrentDirectory` to `anterior` is harmless when it was never changed, so that line stays unconditional. I read `anterior` before the try so that it always holds the directory from before the call. The comment about the working directory pointing at the folder only around AddScreen stays true. The switch still happens just before AddScreen and is undone just after.

The results-panel test builds its RenderTarget2D before its try. If the constructor fails, the race loaded two lines above is never unloaded. Separately, the SpriteBatch it hands to `dibujar2d` is created inline in the Invoke argument array and never disposed. Each run leaves one undisposed batch on the shared device.

For the render target, I declare `destino` as null, create it as the first step inside the try, and dispose it in the finally only if it exists. For the sprite batch, I create it in the try as a named local, pass that local to Invoke, and dispose it in the finally. `device.SetRenderTarget(null)` stays first in the finally. It is safe even when no target was ever set, and it still runs before the target is disposed, as the existing comment requires.

What stays the same matters, because this is a test file and no check should loosen. Every Assert keeps its exact values. These include the 520 edge count, the standings array `{ 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 16, 20 }`, the yellow-pixel search in the 600 by 40 block at (330, 300), and the frame-130 check. The `Carrera` helper keeps its signature and returns the same screen. The other tests that build a race through it, and the `Corredor` helper that another test file uses as `RaceTests.Corredor(colision, 0, 30, 1)`, are untouched.

Consider two examples. First, a track the serializer rejects. Today, `Carrera` throws and leaves `carrera-<guid>` with its `Content\terreno` subfolder behind in the temp path. With the change it throws the same exception, and the folder is gone by the time the exception leaves the helper. Second, a full race whose manager reports 519 left edges. Today, the test fails and leaves the back buffer at 320 by 180 with the race loaded. With the change, the same assert fails with the same message, the buffer is set back to 1280 by 720, and the race is unloaded.

The pause-menu test also builds a race without a finally. I leave it alone here, because on its normal path the race leaves the manager by itself, and guarding it would mean rewriting the whole body. What should be pinned down is that each failure path above still reports its original exception. The null and existence checks exist so that cleanup never throws a second, misleading error over the first.

@@ -103,13 +103,14 @@
             manager.tipocarrera = 5;
             manager.nivel = 1;
 
-            GameplayScreen carrera = Carrera(manager, 520);
-            // The screen keeps one left edge per track point on the manager.
-            Assert.Equal(520, manager.izquierda.Count);
-
+            GameplayScreen carrera = null;
             int frames = 0;
             try
             {
+                carrera = Carrera(manager, 520);
+                // The screen keeps one left edge per track point on the manager.
+                Assert.Equal(520, manager.izquierda.Count);
+
                 // The loop ends once any rider has standings points, or after 1500 frames, which
                 // is 100 s at 1/15 s each.
                 while (manager.clasificacion.All(puntos => puntos == 0) && frames < 1500)
@@ -123,9 +124,11 @@
             }
             finally
             {
-                // The race is unloaded and the 1280 by 720 back buffer put back even when an
-                // assert fails, since the game is shared with every other test.
-                carrera.UnloadContent();
+                // The 1280 by 720 back buffer is put back, and the race unloaded if it was built,
+                // even when loading the race or an assert fails, since the game is shared with
+                // every other test.
+                if (carrera != null)
+                    carrera.UnloadContent();
                 game.Graphics.PreferredBackBufferWidth = 1280;
                 game.Graphics.PreferredBackBufferHeight = 720;
                 game.Graphics.ApplyChanges();
@@ -340,14 +343,16 @@
         static GameplayScreen Carrera(ScreenManager manager, ScreenManager.OrderedItem pista)
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "carrera-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(carpeta, "Content", "terreno"));
-            using (FileStream fichero = File.Create(Path.Combine(carpeta, "Content", "terreno", "track1.ter")))
-                new XmlSerializer(typeof(ScreenManager.OrderedItem)).Serialize(fichero, pista);
             GameplayScreen carrera = new GameplayScreen(null);
             string anterior = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = carpeta;
-            try
-            {
+            try
+            {
+                // The track is written inside the try as well, so a folder left half made by a
+                // failed write is still deleted.
+                Directory.CreateDirectory(Path.Combine(carpeta, "Content", "terreno"));
+                using (FileStream fichero = File.Create(Path.Combine(carpeta, "Content", "terreno", "track1.ter")))
+                    new XmlSerializer(typeof(ScreenManager.OrderedItem)).Serialize(fichero, pista);
+                Environment.CurrentDirectory = carpeta;
                 // The working directory points at the folder only around AddScreen, and the folder
                 // is deleted as soon as it returns, so the track must be read inside AddScreen;
                 // each test calls the manager's Initialize before this.
@@ -355,9 +360,11 @@
             }
             finally
             {
-                // The directory is restored and the folder deleted even if AddScreen throws.
+                // The directory is restored and the folder deleted even if writing the track or
+                // AddScreen throws; the folder is only missing if creating it failed.
                 Environment.CurrentDirectory = anterior;
-                Directory.Delete(carpeta, true);
+                if (Directory.Exists(carpeta))
+                    Directory.Delete(carpeta, true);
             }
             return carrera;
         }
@@ -443,17 +450,20 @@
             manager.tipocarrera = 2;
             GameplayScreen carrera = Carrera(manager, 520);
             Microsoft.Xna.Framework.Graphics.GraphicsDevice device = TestGame.Instance.GraphicsDevice;
-            Microsoft.Xna.Framework.Graphics.RenderTarget2D destino = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(device, 1280, 720);
-            try
-            {
+            Microsoft.Xna.Framework.Graphics.RenderTarget2D destino = null;
+            Microsoft.Xna.Framework.Graphics.SpriteBatch lote = null;
+            try
+            {
+                destino = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(device, 1280, 720);
                 // With fin and interfazon true, the private dibujar2d is invoked directly to draw
                 // the results panel into a 1280 by 720 target cleared to black.
                 Campo<interfaz>(carrera, "Interfaz").fin = true;
                 typeof(GameplayScreen).GetField("interfazon", privado).SetValue(carrera, true);
                 device.SetRenderTarget(destino);
                 device.Clear(Color.Black);
+                lote = new Microsoft.Xna.Framework.Graphics.SpriteBatch(device);
                 typeof(GameplayScreen).GetMethod("dibujar2d", privado)
-                    .Invoke(carrera, new object[] { new Microsoft.Xna.Framework.Graphics.SpriteBatch(device), paso });
+                    .Invoke(carrera, new object[] { lote, paso });
                 device.SetRenderTarget(null);
                 // The total time line, "Total time  m:ss.mmm", is written in yellow at (330, 300).
                 Color[] linea = new Color[600 * 40];
@@ -464,10 +474,13 @@
             }
             finally
             {
-                // The target is released from the device before it is disposed, even when the draw
-                // or an assert fails.
+                // The target is released from the device before it is disposed, and the sprite
+                // batch disposed too, even when creating them, the draw or an assert fails.
                 device.SetRenderTarget(null);
-                destino.Dispose();
+                if (destino != null)
+                    destino.Dispose();
+                if (lote != null)
+                    lote.Dispose();
                 carrera.UnloadContent();
             }
         }
